Email template types and email templates that share a name have no fixed order within their lists, so entries can swap places from one load to the next. Both lists should come back in the same order every time, still alphabetical, with same-named entries ordered by ascending ID.

Both queries filter, project into a small model and sort on the projected name only. That sort runs in the database, because ToList comes last in the chain, and a database promises nothing about the order of rows whose sort keys are equal. Nothing in either query prevents two rows from having the same name, so their relative order depends on whatever plan the database picks. A list shown to a user, or code that takes the first match by name, can then behave differently with the same data.

The fix is a second sort key on the ID. Both projections already carry it, as EmailTemplateTypeID and EmailTemplateID, so no model has to grow. I considered sorting again in memory after ToList, but .NET may compare strings differently from the database collation, which could reorder names that are correctly placed today. A stable in-memory sort on the name alone would also just preserve the arbitrary order it received. ThenBy inside the query leaves the name comparison where it is and only settles ties.

Take templates with IDs 7 and 3, both named Welcome, and ID 5 named Alert. Under the present lines Alert comes first, but the other two may arrive as 7, 3 or as 3, 7. With the extra key the result is always 5, 3, 7. If the names are all distinct, as with one Welcome and one Alert, the second key never matters and the list is what it is today. Names that differ only in case may also count as equal under the database collation, and the ID settles those too.

The signatures and the projected properties stay as they are, so the lead repository, which creates this repository with its parameterless constructor, needs no change. The comments above each query describe the ordering, so they should mention the ID as well. A test should store same-named rows for one security key and for one template type, with the expected order differing from insertion order if possible, and check the exact ID sequence. The IDs are probably the primary keys, which would make the order total; that is worth checking against the entity mapping.

@@ -35,16 +35,18 @@
             try
             {
                 // Where, Select and OrderBy build one query that the database runs when ToList
-                // enumerates it. Sorting uses the projected name, so types come back
-                // alphabetically, and a security key with no types gives an empty list rather than
-                // null.
+                // enumerates it. Sorting uses the projected name and then the ID, so types come
+                // back alphabetically and types that share a name always keep the same order. The
+                // database alone promises no order for equal names. A security key with no types
+                // gives an empty list rather than null.
                 IList<EmailTemplateTypeModel> list = (dataContext.EmailTemplateTypes.Where(emailtemplate => emailtemplate.SecurityKeyID == securityid).Select(emailtemplate =>
                                                         new EmailTemplateTypeModel
                                                         {
                                                             SecurityKeyID = emailtemplate.SecurityKeyID,
                                                             EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
                                                             EmailTemplateTypeName = emailtemplate.EmailTemplateTypeName
-                                                        }).OrderBy(et => et.EmailTemplateTypeName)).ToList();
+                                                        }).OrderBy(et => et.EmailTemplateTypeName)
+                                                        .ThenBy(et => et.EmailTemplateTypeID)).ToList();
                 return list;
             }
             catch (Exception ex)
@@ -69,14 +71,16 @@
             try
             {
                 // Only the ID and name are projected, so other EmailTemplateModel properties keep
-                // their defaults. For example, templates named Welcome and Alert come back with
-                // Alert first.
+                // their defaults. Sorting uses the name and then the ID. For example, templates
+                // named Welcome and Alert come back with Alert first, and two templates both named
+                // Alert come back with the lower ID first.
                 IList<EmailTemplateModel> list = (dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == emailTemplateTypeID).Select(emailtemplate =>
                                                         new EmailTemplateModel
                                                         {
                                                             EmailTemplateID = emailtemplate.EmailTemplateID,
                                                             EmailTemplateName = emailtemplate.EmailTemplateName
-                                                        }).OrderBy(et => et.EmailTemplateName)).ToList();
+                                                        }).OrderBy(et => et.EmailTemplateName)
+                                                        .ThenBy(et => et.EmailTemplateID)).ToList();
                 return list;
             }
             catch (Exception ex)
